When the cycle-time check rejects an entry, the control falls back to fixed or accidental values. A rejected unit change always resets the input to "1" in the unit at index 2, whatever the channel's minimum cycle time is. That fallback can itself be too short, so the user sees the same message again and stays stuck in the unit box. A rejected text entry is undone, which only reverts the box's last edit, not the last accepted value. After a rejection, the input should go back to the last cycle time that was valid for this channel.

The check in ZyklusZeitOderEinheitPrüfen rejects an input in two cases. One is text that does not convert. The other is a span that is not positive, is shorter than priv_Kanal.KleinsteZyklusZeit, or is longer than int.MaxValue milliseconds. In both cases e.Cancel stays true. After the try blocks, the rejection branch then tries to leave something usable in the controls. If the sender is a ComboBox, it writes "1" into tb_ZyklusZeit and sets cb_ZeitEinheit.SelectedIndex to 2. Otherwise it calls tb_ZyklusZeit.Undo().

Neither fallback knows anything about the channel. "1" in the unit at index 2 is a fixed value. Whenever one unit of that entry is shorter than the channel's KleinsteZyklusZeit, the reset produces exactly the kind of input the check has just refused. A Validating event keeps focus when Cancel is true. So the next attempt to leave the unit box validates the reset value, fails again, shows the message again and resets again. The user cannot get out without typing a valid value by hand. The reset also throws away the value the user had before: a channel that was on 90 minutes ends up on "1" of some other unit. The ZyklusZeit getter then returns that value, and the settings panel probably writes it back into the channel.

The text-box fallback is weaker in a different way. Undo reverts only the most recent edit operation of the text box. That edit is not necessarily the value that last passed the check. For example, the "1" written by a rejected unit change is not an accepted value. A second Undo probably re-applies what the first one reverted. The Return key path runs the same check as Validating, so a rejected Return followed by another rejection can bounce between two texts instead of settling on a valid one.

What the control really needs is a memory of the last input known to be valid. There are exactly two moments when that is known. The first is when the Kanal setter writes sZeitEingabe and iZeitEinheit into the controls, which happens only when iZeitEinheit is not negative. The second is the success branch of the check, where e.Cancel becomes false. I add two private fields: the text and the unit index of that last valid input. Before either moment has happened, the text is null and the index is -1.

On rejection, both controls go back to that pair, regardless of which control raised the event. Restoring only the text on a text edit, or only the unit on a unit change, could produce a pairing that was never validated. Restoring both together guarantees the pair is one that was accepted. I guard the restore with the index lying inside cb_ZeitEinheit.Items.Count. UpdateUI refills the unit list through KanalZyklusZeit.cb_ZeitEinheitFill, and setting an index outside the list would throw outside any try block. If no valid input has been recorded yet, or the index does not fit, the old behaviour remains: "1" and index 2 for a unit change, and Undo for a text edit. A freshly created control without a channel therefore behaves as before.

I considered a different fix: computing a fallback from KleinsteZyklusZeit itself through KanalZyklusZeit.ZyklusZeitBerechnen. That would give a valid value, but not the user's value. It would also depend on how that helper splits spans, which I would have to check first. Returning to the previous valid input is what Undo was probably meant to achieve in the first place.

Take a channel assigned with a cycle time of 90 minutes. The setter writes that into the text and unit controls, and the getter returns 90 minutes, as the tests expect. Suppose the user then picks a unit that turns the span below KleinsteZyklusZeit. Today the message appears and the controls become "1" at index 2, so ZyklusZeit returns that span instead of 90 minutes. If that span is also below the minimum, leaving the combo box fails again. With the change, the message appears once and the controls return to what the setter wrote. ZyklusZeit returns 90 minutes again, and the next Validating passes.

Edge cases: a rejection while the control is hidden still restores, because the restore does not depend on the message. When the setter receives a channel whose cycle time equals the previous one, it does not touch the controls. The stored pair then stays the last accepted input, which matches what the controls show. When the setter cannot split a span (negative unit index), the controls keep their contents and the stored pair stays as well. I extend that comment to say so. Restoring through SelectedIndex does not trigger Validating, so it cannot recurse.

The Return key handler's comment promises "the reset or undo". It becomes false and has to describe the return to the last accepted input instead. The success branch turns into a block so it can record the pair right where Cancel is cleared.

A test should assign a channel, put an invalid unit or text into the controls, run the check, and assert two things: ZyklusZeit equals the assigned cycle time again, and a second check on the restored input passes without cancelling. Another test should confirm that an input accepted by the check becomes the new fallback. A later rejection should return to that value, not to the channel's original one.

@@ -35,6 +35,15 @@
         /// overwrites controls whose value has actually changed.
         /// </summary>
         KanalBeschreibung.KanalBeschreibung.Kanal priv_ZugewiesenerKanalLetzterZugriff;
+        /// <summary>
+        /// Text of the last cycle time that was written by the Kanal setter or accepted by the
+        /// validation; null until one of them has happened. A rejected input is reset to it.
+        /// </summary>
+        string priv_s_LetzteGueltigeZeitEingabe = null;
+        /// <summary>
+        /// Unit index belonging to priv_s_LetzteGueltigeZeitEingabe; -1 while none is known.
+        /// </summary>
+        int priv_i_LetzteGueltigeZeitEinheit = -1;
         #endregion
 
         #region Properties
@@ -87,11 +96,16 @@
 
                                 KanalZyklusZeit.ZyklusZeitBerechnen(ts, out sZeitEingabe, out iZeitEinheit, Sprache);
                                 // A negative unit index means the span could not be split into
-                                // number and unit, and both controls keep their old contents.
+                                // number and unit, and both controls keep their old contents,
+                                // as does the last valid input a rejection falls back to.
                                 if (iZeitEinheit >= 0)
                                 {
                                     tb_ZyklusZeit.Text = sZeitEingabe;
                                     cb_ZeitEinheit.SelectedIndex = iZeitEinheit;
+
+                                    // The channel's own cycle time counts as a valid input.
+                                    priv_s_LetzteGueltigeZeitEingabe = sZeitEingabe;
+                                    priv_i_LetzteGueltigeZeitEinheit = iZeitEinheit;
                                 }
                             }
 
@@ -302,7 +316,13 @@
                             }
                         }
                         else
+                        {
                             e.Cancel = false;
+
+                            // Remembered as the input a later rejection falls back to.
+                            priv_s_LetzteGueltigeZeitEingabe = tb_ZyklusZeit.Text;
+                            priv_i_LetzteGueltigeZeitEinheit = cb_ZeitEinheit.SelectedIndex;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -331,9 +351,18 @@
             // Restores a usable input after a rejection.
             if (e.Cancel)
             {
-                // A rejected unit change resets the text to 1 and the unit to index 2; a rejected
-                // text edit is undone instead, which restores the text box's previous content.
-                if (sender.GetType() == typeof(ComboBox))
+                // Text and unit both go back to the last input that was written by the Kanal
+                // setter or accepted here, so the restored value honours the channel's
+                // KleinsteZyklusZeit and a repeated check does not reject it again.
+                if ((priv_s_LetzteGueltigeZeitEingabe != null) && (priv_i_LetzteGueltigeZeitEinheit >= 0) && (priv_i_LetzteGueltigeZeitEinheit < cb_ZeitEinheit.Items.Count))
+                {
+                    tb_ZyklusZeit.Text = priv_s_LetzteGueltigeZeitEingabe;
+                    cb_ZeitEinheit.SelectedIndex = priv_i_LetzteGueltigeZeitEinheit;
+                }
+                // Without such an input, a rejected unit change resets the text to 1 and the unit
+                // to index 2; a rejected text edit is undone instead, which restores the text
+                // box's previous content.
+                else if (sender.GetType() == typeof(ComboBox))
                 {
                     tb_ZyklusZeit.Text = "1";
                     cb_ZeitEinheit.SelectedIndex = 2;
@@ -352,8 +381,8 @@
         /// </summary>
         private void tb_ZyklusZeit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return runs the same check as Validating, including the message and the reset or
-            // undo.
+            // Return runs the same check as Validating, including the message and the return to
+            // the last valid input.
             if (e.KeyCode == Keys.Return)
             {
                 System.ComponentModel.CancelEventArgs ea = new System.ComponentModel.CancelEventArgs();
